If applying the glowing options fails partway, the control is left half-changed. The apply step writes the global settings and then the button's settings one at a time. A panel read or property write that throws after the first write leaves the earlier values on the control, unrefreshed, and the alert does not say so. A channel slider whose value cannot become a byte is cast anyway, with no defined result. Reset has the same partial-write problem. Apply should read and check every panel value before writing anything, and a failed apply or reset should put the control back as it was.

OnApply works in a single pass. It reads a radio button or slider and assigns the result to the WebFishEye or to Buttons[0], then moves on to the next value. The reads and the writes are interleaved. The global enabled flag, the radius and both global colors are assigned before the individual radios are even looked at. The catch turns any exception into a browser alert and returns false, and the comment there says that properties set before the exception keep their new values. RefreshUIElement sits at the end of the try block, so a failure also skips the refresh. The control can then hold a mix of old and new values and not show either set properly.

There are concrete ways to get there. The code calls `.Value` on `IsChecked` for every radio it tests. If an individual radio reports null, which is probably rare but is the case the existing comment names, the exception comes after all four global properties have already been written. A setter on the control can also reject a value, for example the button's radius, which is copied without any guard. Then everything written before it stays. The user sees "An error occurred while attempting to apply the new settings" and believes nothing happened, while the global glow has in fact changed.

The channel conversions are a second source of trouble. Each slider double is cast straight to `byte`. The byte is taken from the truncated value, so 127.8 becomes 127. A value whose truncation falls outside 0 to 255, such as 300, or a NaN, has no defined result in an unchecked cast. The sliders are probably bounded in the markup. Still, this method is the last place that can refuse such a value before it becomes an arbitrary channel, and refusing it fits the alert text, which already asks the user to make sure the values are valid.

The fix I want has two phases. First, read every value from the panel into plain holders and check it, without touching the control. Second, write the holders to the control. If the second phase throws anyway, put back a snapshot taken before the try block. I add a small private `GlowingSettings` class with `Enabled`, `Radius`, `OuterColor` and `InnerColor`. The WebFishEye and the button have properties with the same names but no shared type I can rely on, so each gets its own pair of helpers: `CaptureGlobal`/`WriteGlobal` and `CaptureIndividual`/`WriteIndividual`. The write helpers assign in the same order as today: enabled, radius, outer color, inner color.

I considered only reordering OnApply so that all the reads come first, with no snapshot. That fixes the null radio and the bad channel, but not a setter that throws. The snapshot is cheap, since it is four properties per object, and it makes the guarantee hold for the writes too. I also considered validating each value against what the control accepts. I don't know those rules, and guessing them would reject values that work today. Restoring afterwards needs no knowledge of them.

The new holders start as a capture of the current control state, not as blank objects. This keeps the rule that an unchecked radio leaves its flag unchanged: `newGlobal.Enabled` simply keeps the captured value. It also keeps the individual color guard. When any of the four individual outer sliders is at -1, `newIndividual.OuterColor` stays as the captured color. The comparisons stay exactly `> -1` on all four sliders. One visible difference is that `WriteGlobal` and `WriteIndividual` now always assign all four properties. Where the old code skipped an assignment, the new code writes back the value the property already held. I am assuming that writing a property's own value back is harmless, and I update the comments to say that the value is written back unchanged.

For the channels I add `ToChannel`. It throws `ArgumentOutOfRangeException` when the slider value is NaN, `<= -1` or `>= 256`, and otherwise returns `(byte)value`. I chose these bounds so that every value whose truncation already lands in 0 to 255 behaves as before. For example, -0.5 still gives 0 and 255.9 still gives 255. Only the cases with undefined conversions are refused. `ReadColor` builds `Color.FromArgb` from four sliders through `ToChannel`, in the same alpha, red, green, blue argument order. I pass the slider's `Name` as the parameter name, so the alert's error details say which slider was wrong. I use the overload with a parameter name and a message and put the value into the message, because it is the simplest overload to rely on under Silverlight.

A flag named `writing` is set just before the first write. The catch restores the snapshot only when that flag is true. If the failure happened during reading, nothing was written and there is nothing to restore. Restoring is a separate `RestoreSettings` helper that writes both snapshots and refreshes, and it swallows its own exceptions. The original failure is the one the user needs to see in the alert, and the alert text stays character for character as it is. If the restore itself fails, the control may still end up partly changed, and the helper's comment says so.

The cast and the `Buttons[0]` lookup stay outside the try block, and the snapshot is taken right after them, also outside. A main object that is not a WebFishEye, or one with no buttons, still throws to the caller rather than raising the alert, exactly as the existing comment describes. I keep that comment and extend it to mention the snapshot. The success path is unchanged: every property is assigned, one RefreshUIElement runs, and OnApply returns true.

OnReset has the same partial-write shape. It writes eight fixed values and refreshes, with no handling at all. I wrap those writes in a try block, take the same two snapshots first, restore them in the catch, and rethrow with a bare `throw;`. A caller still sees the exception it sees today, and the control is no longer half-reset. The defaults themselves do not change: global radius 1.5, outer `FromArgb(0, 255, 255, 255)`, inner `FromArgb(255, 255, 255, 255)`, button Empty, radius -1 and transparent black. The panel is still not refreshed by OnReset, as its summary says.

Here is one example. Global Yes is checked, the global sliders hold valid values, and `rdoIndividualDefaultEnable.IsChecked` is null. Today the WebFishEye's enabled flag becomes True and its radius and both colors are replaced, then the exception is thrown, the alert appears and no refresh runs. With the new code the exception is thrown while filling `newIndividual`. `writing` is still false, so nothing on the control has changed, and the user gets the same alert and a false result.

Here is a second example. `sldGlobalOuterRed` holds 300 and everything else is valid. Today `(byte)300.0` produces some unspecified channel value and the apply reports success. With the new code `ToChannel` throws before any write, and the error details name the slider and the value 300. With red at 127.8 and the other channels at 255, 0 and 64, both versions produce `Color.FromArgb(255, 127, 0, 64)`.

A test should check the `ToChannel` boundaries: -1, NaN and 256 are refused, while -0.5 gives 0, 0 gives 0 and 255.9 gives 255. It should also check that when a radio reads null, both the global and the individual settings of the control are identical before and after a failed OnApply. If a control whose setter throws can be arranged, the test should check that OnApply restores every property captured beforehand, returns false, and that OnReset rethrows with the earlier values back in place.

@@ -5,7 +5,9 @@
  * ISample.GetMainControlObject and always treat Buttons[0] as the individual button. Global
  * settings go on the WebFishEye itself and individual ones on that button. OnApply and OnReset
  * each end with RefreshUIElement, and OnApply returns success as a bool, showing a browser alert
- * instead of throwing when a write inside its try block fails.
+ * instead of throwing when reading the panel or writing inside its try block fails. Every panel
+ * value is read and checked before anything is written, and if a write still fails, OnApply and
+ * OnReset put back the glowing settings the control had before they started.
  */
 using System;
 using System.Windows.Controls;
@@ -22,62 +24,169 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The glowing settings of either the WebFishEye or one of its buttons, held apart from
+        /// the control so they can be filled in and checked before anything is written.
+        /// </summary>
+        private class GlowingSettings
+        {
+            public WebFishEyeBooleanValue Enabled;
+            public double Radius;
+            public Color OuterColor;
+            public Color InnerColor;
+        }
+
+        private static GlowingSettings CaptureGlobal(WebFishEye webFishEye)
+        {
+            GlowingSettings settings;
+
+            settings = new GlowingSettings();
+            settings.Enabled = webFishEye.GlowingEffectEnabled;
+            settings.Radius = webFishEye.GlowingEffectRadius;
+            settings.OuterColor = webFishEye.GlowingEffectOuterColor;
+            settings.InnerColor = webFishEye.GlowingEffectInnerColor;
+            return settings;
+        }
+
+        private static GlowingSettings CaptureIndividual(WebFishEyeButton webFishEyeButton)
+        {
+            GlowingSettings settings;
+
+            settings = new GlowingSettings();
+            settings.Enabled = webFishEyeButton.GlowingEffectEnabled;
+            settings.Radius = webFishEyeButton.GlowingEffectRadius;
+            settings.OuterColor = webFishEyeButton.GlowingEffectOuterColor;
+            settings.InnerColor = webFishEyeButton.GlowingEffectInnerColor;
+            return settings;
+        }
+
+        private static void WriteGlobal(WebFishEye webFishEye, GlowingSettings settings)
+        {
+            webFishEye.GlowingEffectEnabled = settings.Enabled;
+            webFishEye.GlowingEffectRadius = settings.Radius;
+            webFishEye.GlowingEffectOuterColor = settings.OuterColor;
+            webFishEye.GlowingEffectInnerColor = settings.InnerColor;
+        }
+
+        private static void WriteIndividual(WebFishEyeButton webFishEyeButton, GlowingSettings settings)
+        {
+            webFishEyeButton.GlowingEffectEnabled = settings.Enabled;
+            webFishEyeButton.GlowingEffectRadius = settings.Radius;
+            webFishEyeButton.GlowingEffectOuterColor = settings.OuterColor;
+            webFishEyeButton.GlowingEffectInnerColor = settings.InnerColor;
+        }
+
+        private static void RestoreSettings(WebFishEye webFishEye, WebFishEyeButton webFishEyeButton, GlowingSettings global, GlowingSettings individual)
+        {
+            try
+            {
+                WriteGlobal(webFishEye, global);
+                WriteIndividual(webFishEyeButton, individual);
+                webFishEye.RefreshUIElement();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one worth reporting, so a failure while putting the
+                // old values back does not replace it. The control may then be left partly changed.
+            }
+        }
+
+        private static byte ToChannel(Slider slider)
+        {
+            double value;
+
+            value = slider.Value;
+            // Casting a double whose truncation falls outside the byte range gives no defined
+            // result, so such a value is refused here. Fractions that still truncate into 0–255,
+            // such as 255.9 or -0.5, are accepted as before.
+            if (double.IsNaN(value) || value <= -1 || value >= 256)
+            {
+                throw new ArgumentOutOfRangeException(slider.Name, "A color channel must lie between 0 and 255, but was " + value + ".");
+            }
+            return (byte)value;
+        }
+
+        private static Color ReadColor(Slider alpha, Slider red, Slider green, Slider blue)
+        {
+            return Color.FromArgb(ToChannel(alpha), ToChannel(red), ToChannel(green), ToChannel(blue));
+        }
+
         public bool OnApply(Classes.ISample sample)
         {
             WebFishEye webFishEye;
             WebFishEyeButton webFishEyeButton;
+            GlowingSettings oldGlobal;
+            GlowingSettings oldIndividual;
+            GlowingSettings newGlobal;
+            GlowingSettings newIndividual;
+            bool writing;
             bool Result;
 
-            // The cast and the Buttons[0] lookup sit outside the try block. A main object that is
-            // not a WebFishEye, or one with no buttons, therefore throws to the caller instead of
-            // raising the alert.
+            // The cast, the Buttons[0] lookup and the snapshot sit outside the try block. A main
+            // object that is not a WebFishEye, or one with no buttons, therefore throws to the
+            // caller instead of raising the alert.
             webFishEye = sample.GetMainControlObject() as WebFishEye;
             webFishEyeButton = webFishEye.Buttons[0];
+            // The current settings are kept so that a write failing halfway can be undone.
+            oldGlobal = CaptureGlobal(webFishEye);
+            oldIndividual = CaptureIndividual(webFishEyeButton);
+            writing = false;
             try
             {
+                // Every value is read from the panel into newGlobal and newIndividual first,
+                // starting from the current settings. Nothing on the control changes until all of
+                // them have been read and checked.
+                newGlobal = CaptureGlobal(webFishEye);
+                newIndividual = CaptureIndividual(webFishEyeButton);
                 // IsChecked is a nullable bool, and .Value throws InvalidOperationException on
                 // null, which the catch turns into the alert. If neither radio is checked, the
                 // global enabled flag keeps its current value.
                 if (rdoGlobalYes.IsChecked.Value)
                 {
-                    webFishEye.GlowingEffectEnabled = WebFishEyeBooleanValue.True;
+                    newGlobal.Enabled = WebFishEyeBooleanValue.True;
                 } 
                 else if (rdoGlobalNo.IsChecked.Value)
                 {
-                    webFishEye.GlowingEffectEnabled = WebFishEyeBooleanValue.False;
-                }
-                webFishEye.GlowingEffectRadius = sldGlobalRadius.Value;
+                    newGlobal.Enabled = WebFishEyeBooleanValue.False;
+                }
+                newGlobal.Radius = sldGlobalRadius.Value;
                 // Each slider double is cast to a byte per channel, and any fraction is truncated.
                 // For example, sliders A=255, R=127.8, G=0, B=64 give Color.FromArgb(255, 127, 0,
-                // 64).
-                webFishEye.GlowingEffectOuterColor = Color.FromArgb((byte)sldGlobalOuterAlpha.Value, (byte)sldGlobalOuterRed.Value, (byte)sldGlobalOuterGreen.Value, (byte)sldGlobalOuterBlue.Value);
-                webFishEye.GlowingEffectInnerColor = Color.FromArgb((byte)sldGlobalInnerAlpha.Value, (byte)sldGlobalInnerRed.Value, (byte)sldGlobalInnerGreen.Value, (byte)sldGlobalInnerBlue.Value);
+                // 64). A slider whose truncated value falls outside 0–255 is refused by ToChannel.
+                newGlobal.OuterColor = ReadColor(sldGlobalOuterAlpha, sldGlobalOuterRed, sldGlobalOuterGreen, sldGlobalOuterBlue);
+                newGlobal.InnerColor = ReadColor(sldGlobalInnerAlpha, sldGlobalInnerRed, sldGlobalInnerGreen, sldGlobalInnerBlue);
                 // There is a three-way choice for the button: Empty, True or False. If none is
                 // checked, the button's current setting stays.
                 if (rdoIndividualDefaultEnable.IsChecked.Value)
                 {
-                    webFishEyeButton.GlowingEffectEnabled = WebFishEyeBooleanValue.Empty;
+                    newIndividual.Enabled = WebFishEyeBooleanValue.Empty;
                 }
                 else if (rdoIndividualYes.IsChecked.Value)
                 {
-                    webFishEyeButton.GlowingEffectEnabled = WebFishEyeBooleanValue.True;
+                    newIndividual.Enabled = WebFishEyeBooleanValue.True;
                 } 
                 else if (rdoIndividualNo.IsChecked.Value)
                 {
-                    webFishEyeButton.GlowingEffectEnabled = WebFishEyeBooleanValue.False;
+                    newIndividual.Enabled = WebFishEyeBooleanValue.False;
                 }
                 // The radius has no guard and is always copied, including a value of -1.
-                webFishEyeButton.GlowingEffectRadius = sldIndividualRadius.Value;
-                // A color is written only when all four of its channel sliders are above -1. If
-                // any one of them sits at -1, the button keeps its current color.
+                newIndividual.Radius = sldIndividualRadius.Value;
+                // A color is taken only when all four of its channel sliders are above -1. If any
+                // one of them sits at -1, the button's current color is written back unchanged.
                 if (sldIndividualOuterAlpha.Value > -1 && sldIndividualOuterBlue.Value > -1 && sldIndividualOuterGreen.Value > -1 && sldIndividualOuterRed.Value > -1)
                 {
-                    webFishEyeButton.GlowingEffectOuterColor = Color.FromArgb((byte)sldIndividualOuterAlpha.Value, (byte)sldIndividualOuterRed.Value, (byte)sldIndividualOuterGreen.Value, (byte)sldIndividualOuterBlue.Value);
+                    newIndividual.OuterColor = ReadColor(sldIndividualOuterAlpha, sldIndividualOuterRed, sldIndividualOuterGreen, sldIndividualOuterBlue);
                 }
                 if (sldIndividualInnerAlpha.Value > -1 && sldIndividualInnerBlue.Value > -1 && sldIndividualInnerGreen.Value > -1 && sldIndividualInnerRed.Value > -1)
                 {
-                    webFishEyeButton.GlowingEffectInnerColor = Color.FromArgb((byte)sldIndividualInnerAlpha.Value, (byte)sldIndividualInnerRed.Value, (byte)sldIndividualInnerGreen.Value, (byte)sldIndividualInnerBlue.Value);
-                }
+                    newIndividual.InnerColor = ReadColor(sldIndividualInnerAlpha, sldIndividualInnerRed, sldIndividualInnerGreen, sldIndividualInnerBlue);
+                }
+
+                // Only now is the control touched. If one of these writes throws, the catch puts
+                // back the settings captured before the try block.
+                writing = true;
+                WriteGlobal(webFishEye, newGlobal);
+                WriteIndividual(webFishEyeButton, newIndividual);
 
                 // A single refresh runs after every property has been assigned.
                 webFishEye.RefreshUIElement();
@@ -86,9 +195,13 @@
             }
             catch (Exception ex)
             {
+                if (writing)
+                {
+                    RestoreSettings(webFishEye, webFishEyeButton, oldGlobal, oldIndividual);
+                }
                 System.Windows.Browser.HtmlPage.Window.Alert("An error occurred while attempting to apply the new settings.\nPlease review your input and ensure that the values are valid.\n\nError details:\n" + ex.ToString()); 
-                // Returning false tells the caller the apply failed. Properties set before the
-                // exception keep their new values.
+                // Returning false tells the caller the apply failed. Any property written before
+                // the exception has been set back to its earlier value.
                 Result = false;
             }
 
@@ -163,22 +276,36 @@
         {
             WebFishEye webFishEye;
             WebFishEyeButton webFishEyeButton;
+            GlowingSettings oldGlobal;
+            GlowingSettings oldIndividual;
 
             webFishEye = sample.GetMainControlObject() as WebFishEye;
             webFishEyeButton = webFishEye.Buttons[0];
-            webFishEye.GlowingEffectEnabled = WebFishEyeBooleanValue.True;
-            webFishEye.GlowingEffectRadius = 1.5;
-            // The global glow is reset to radius 1.5, a fully transparent white outer color (alpha
-            // 0) and an opaque white inner color (alpha 255).
-            webFishEye.GlowingEffectOuterColor = Color.FromArgb(0, 255, 255, 255);
-            webFishEye.GlowingEffectInnerColor = Color.FromArgb(255, 255, 255, 255);
-            // The button is reset to the Empty enabled flag, radius -1 and transparent black for
-            // both of its colors.
-            webFishEyeButton.GlowingEffectEnabled = WebFishEyeBooleanValue.Empty;
-            webFishEyeButton.GlowingEffectRadius = -1;
-            webFishEyeButton.GlowingEffectOuterColor = Color.FromArgb(0, 0, 0, 0);
-            webFishEyeButton.GlowingEffectInnerColor = Color.FromArgb(0, 0, 0, 0);
-            webFishEye.RefreshUIElement();
+            oldGlobal = CaptureGlobal(webFishEye);
+            oldIndividual = CaptureIndividual(webFishEyeButton);
+            try
+            {
+                webFishEye.GlowingEffectEnabled = WebFishEyeBooleanValue.True;
+                webFishEye.GlowingEffectRadius = 1.5;
+                // The global glow is reset to radius 1.5, a fully transparent white outer color
+                // (alpha 0) and an opaque white inner color (alpha 255).
+                webFishEye.GlowingEffectOuterColor = Color.FromArgb(0, 255, 255, 255);
+                webFishEye.GlowingEffectInnerColor = Color.FromArgb(255, 255, 255, 255);
+                // The button is reset to the Empty enabled flag, radius -1 and transparent black
+                // for both of its colors.
+                webFishEyeButton.GlowingEffectEnabled = WebFishEyeBooleanValue.Empty;
+                webFishEyeButton.GlowingEffectRadius = -1;
+                webFishEyeButton.GlowingEffectOuterColor = Color.FromArgb(0, 0, 0, 0);
+                webFishEyeButton.GlowingEffectInnerColor = Color.FromArgb(0, 0, 0, 0);
+                webFishEye.RefreshUIElement();
+            }
+            catch (Exception)
+            {
+                // A reset that fails halfway puts the earlier settings back and still reports the
+                // failure to the caller.
+                RestoreSettings(webFishEye, webFishEyeButton, oldGlobal, oldIndividual);
+                throw;
+            }
         }
     }
 }
